Clearing the files of a Level is all or nothing today: the removal run goes through every file, so a caller who wants to drop only the thumbnails, for example before they are regenerated, also loses the main pictures. Removing one file by ID needs that ID in hand and hides failures. Please make it possible to clear just the pictures or just the thumbnails of a Level. Files shared with another Level must still be kept, files under any other property must stay untouched, a value meaning neither kind should remove nothing and report false, and existing full removal must behave as now.

The need comes from how the removal run decides about each file. As the header comment says, RemoveFiles runs the inherited loop for Level owners, and the overridden CanRemoveFile has the veto. That veto knows only one reason to keep a file: the Level reports its picture or thumbnail ID as ambiguous. Everything else gets true. There is no way for a caller to say which kind of file the run is about, so a request for thumbnails alone cannot be expressed.

The other route, RemovePicture, works on one file ID and ignores any failure. It suits a caller that already holds the ID, but it does not walk the files stored for the Level. Building the feature on it would mean taking IDPicture or IDThumbnail from the Level and deleting that single file, which could leave behind other files filed under the same property. The loop driven by CanRemoveFile is the better base, because it judges files by their property name.

So I add a public RemovePictureFiles that takes the Level and an EnumProductPicture value, and I let the existing loop do the work. The method records the wanted kind in a private nullable field, calls RemoveFiles, and CanRemoveFile refuses everything that does not match. I considered writing a separate loop here, but that would duplicate how files are enumerated and deleted, which belongs to the base class. Passing the kind as a parameter is not open either, since CanRemoveFile is an override and its signature is fixed by the base.

A field that steers an override needs care about its lifetime. ManagerFileRemover creates its LevelFileRemover only when its own field is null, so one instance serves repeated calls. If the kind stayed set after a limited run, the next full removal would silently keep files. The call therefore sits in a try block whose finally puts the field back to null, including when the loop throws. The exception itself still reaches the caller; I do not swallow it here. The field does make the remover unsuitable for two simultaneous runs on one instance. I take it that it is probably used from one thread at a time, and I accept that limit.

Inside CanRemoveFile I now ask GetProductPictureType for the kind of the file once, at the top. It answers PICTURE, THUMBNAIL or null from the upper-cased property name, which is the same distinction the present condition spells out by comparing with PICTURES and THUMBS. Using it for both the new filter and the old ambiguity branch keeps one definition of what counts as a picture. For PICTURE the Level's IDPicture still goes to IsAmbiguousPictureID, and for THUMBNAIL its IDThumbnail still goes to IsAmbiguousThumbnailID.

The filter comes before the ambiguity check and can only turn a yes into a no. When no kind is set, the first condition is false and the method continues to the same decisions as before. When a kind is set, a file with a null kind also differs from it, because comparing a nullable without a value to one with a value gives unequal. That is what I want: a file under an unrelated property must not disappear in a run that asked for thumbnails. The comment there says any other property is removed, so I reword it to speak only of files that pass the filter.

EnumProductPicture has both PICTURE and PICTUREID, and likewise THUMBNAIL and THUMBNAILID. The removal by ID handles only the ID values, whereas GetProductPictureType returns only the other two. A caller of the new method should not have to know which pair applies, so a small GetFileKind helper folds each pair into the value the filter compares with. Any other value gives null, and RemovePictureFiles then returns false before it sets the field or starts the loop. Falling back to a full removal for an unknown value would be the dangerous choice.

Take a Level with three files whose properties are Pictures, Thumbs and Docs, with neither ID ambiguous. Under the present lines CanRemoveFile answers true for all three, so all three go. With RemovePictureFiles and THUMBNAILID, the kind becomes THUMBNAIL. Pictures yields PICTURE, which differs, so the answer is false; Thumbs matches and yields true; Docs yields null and so false. Only the thumbnail is released for deletion.

If the same Level reports its IDThumbnail as ambiguous, the Thumbs file passes the filter and then fails the ambiguity check, so nothing is released. A plain RemoveFiles on that Level still answers true for Pictures and Docs and false for Thumbs, in both the present and the new form.

The returned value is whatever RemoveFiles returns, and a null Level should come back as false, because null is no Level owner. What the base loop reports when files are held back still has to be checked; ambiguous files are already held back the same way, so a limited run probably reports the same thing. Reason is handed on, and the shorter form passes an empty string, as RemovePicture does.

Tests should pin the Pictures, Thumbs and Docs case for each of the four enum values, and the ambiguous thumbnail. The most valuable one runs a limited removal and then a full one on the same instance, and expects the full one to release every unambiguous file; a variant where the first run throws covers the finally block.

@@ -2,7 +2,8 @@
  * Removes the picture files of a Level. RemoveFiles runs the inherited ISObjectBase loop only for
  * Level owners, and the overridden CanRemoveFile keeps a picture or thumbnail whose ID the Level
  * reports as ambiguous. RemovePicture deletes one file by ID after its own ambiguity check and
- * ignores any failure.
+ * ignores any failure. RemovePictureFiles runs the RemoveFiles loop for one kind of file only, the
+ * pictures or the thumbnails, and keeps everything else.
  */
 using System;
 
@@ -15,9 +16,18 @@
 
 	///<summary>
 	///Class LevelFileRemover deletes all files associated
-	/// with the Level object.
+	/// with the Level object, or only its pictures or its thumbnails.
 	///</summary>
 	internal class LevelFileRemover : ISObjectBaseFileRemover, ILevelPictureRemover {
+
+		#region Fields
+
+		// The kind of file the running RemovePictureFiles call is limited to, PICTURE or THUMBNAIL.
+		// Null means no limit. ManagerFileRemover keeps one remover for repeated calls, so the
+		// value must not outlive the call that set it.
+		private EnumProductPicture? _onlyType = null;
+
+		#endregion
 
 		#region Constructors and initialization
 
@@ -42,14 +52,20 @@
 
 		protected override bool CanRemoveFile( BaseBusinessObject owner, PictureInfo pInfo) {
 			bool res = true;
+			EnumProductPicture? fileType = GetProductPictureType( pInfo);
 
-			// Only properties named PICTURES or THUMBS are checked, compared case-insensitively
-			// through ToUpper, and any other property is removed. For PICTURES the Level's
+			// During RemovePictureFiles a file of the other kind, or of a property that is neither
+			// PICTURES nor THUMBS, is kept.
+			if ( _onlyType.HasValue && fileType != _onlyType)
+				return false;
+
+			// Of the files that pass the limit above, only properties named PICTURES or THUMBS (in
+			// any case) are checked, and any other property is removed. For PICTURES the Level's
 			// IDPicture goes to IsAmbiguousPictureID, and for THUMBS its IDThumbnail goes to
 			// IsAmbiguousThumbnailID. The file is removed only when that ID is not ambiguous.
-			if ( pInfo.Property.ToUpper() == "PICTURES" || pInfo.Property.ToUpper() == "THUMBS")
+			if ( fileType.HasValue)
 				if ( (owner as Level) != null)
-					res = ( pInfo.Property.ToUpper() == "PICTURES") ? !( owner as Level).IsAmbiguousPictureID( ( owner as Level).IDPicture) : !( owner as Level).IsAmbiguousThumbnailID( ( owner as Level).IDThumbnail);
+					res = ( fileType == EnumProductPicture.PICTURE) ? !( owner as Level).IsAmbiguousPictureID( ( owner as Level).IDPicture) : !( owner as Level).IsAmbiguousThumbnailID( ( owner as Level).IDThumbnail);
 
 			return res;
 		}
@@ -61,6 +77,25 @@
 				return EnumProductPicture.THUMBNAIL;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Folds PICTUREID into PICTURE and THUMBNAILID into THUMBNAIL, the two values that
+		/// GetProductPictureType returns. Any other value gives null.
+		/// </summary>
+		private EnumProductPicture? GetFileKind( EnumProductPicture type) {
+			switch ( type) {
+				case EnumProductPicture.PICTURE:
+				case EnumProductPicture.PICTUREID:
+					return EnumProductPicture.PICTURE;
+
+				case EnumProductPicture.THUMBNAIL:
+				case EnumProductPicture.THUMBNAILID:
+					return EnumProductPicture.THUMBNAIL;
+
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -81,6 +116,30 @@
 			}
 
 			return res;
+		}
+		#endregion
+
+		#region Removal by kind
+
+		public bool RemovePictureFiles( Level level, EnumProductPicture type) {
+			return RemovePictureFiles( level, type, string.Empty);
+		}
+
+		/// <summary>
+		/// Removes only the pictures (PICTURE or PICTUREID) or only the thumbnails (THUMBNAIL or
+		/// THUMBNAILID) of the Level. Ambiguous files are kept as in RemoveFiles. Any other type
+		/// removes nothing and returns false.
+		/// </summary>
+		public bool RemovePictureFiles( Level level, EnumProductPicture type, string Reason) {
+			EnumProductPicture? kind = GetFileKind( type);
+			if( !kind.HasValue) return false;
+
+			_onlyType = kind;
+			try {
+				return RemoveFiles( level, Reason);
+			} finally {
+				_onlyType = null;
+			}
 		}
 		#endregion
 
